A scene can only be put back to defaults as a whole. GetDefault builds a new scene in which the classic tables and the NT110 tables are all at their defaults, so code that wants to clear just one of the two sets must throw away the other or replace every table by hand. Allow an existing scene to be returned to defaults for the classic tables only, the NT110 tables only, or both, leaving the unselected set untouched. GetDefault must keep returning a new scene with every table at its default.

GetDefault does two jobs in one body. It creates a Scene, then assigns defaults first to the classic tables, starting at CurConsTbl and ending with the SpanFaderTbls loop, and then to the NT110 tables, starting at A_ConsoleMngTable and ending at P_ProgramPropertyTable. Only then does it return the object. The two sets sit in one sequence, separated by a blank line, and nothing lets a caller run just one half or aim it at a scene that already exists.

That matters because the two sets are separate data living in the same object. Someone who wants fresh NT110 tables but wants to keep the classic ones has to call GetDefault and then carry tables across one at a time. That list of fields would then live outside Scene and would have to follow every table that is added here. The knowledge of which table belongs to which set is better kept in this class.

The blank line before A_ConsoleMngTable is already the right seam. I split the body there into two private static methods, SetClassicDefault and SetNT110Default, and put a public instance method, ResetToDefault, on top of them. The helpers take the scene as a parameter named oScene, which departs from the "ao" prefix that the class would normally give a parameter. I accept that, because the long run of assignments then stays exactly as it is, and it is easy to see that no default has changed.

For choosing the set I prefer a small flags enum, EnumTableGroup, to two booleans or two public reset methods. Two booleans read badly at the call site and are easy to swap. With flags, Classic is 0x01, NT110 is 0x02 and All is the two combined, so one method covers all three requests and GetDefault can use the same path with All. Nesting the enum inside Scene keeps the general name "table group" from spreading through the namespace.

Take a scene whose CurConsTbl and A_ConsoleMngTable have both been changed. Today the only tool is GetDefault, and putting its result in place of that scene loses both changes. With the new method, ResetToDefault(EnumTableGroup.NT110) tests 2 & 1, gets 0 and skips the classic half, then tests 2 & 2, gets 2 and runs the NT110 half. A_ConsoleMngTable is a fresh default and CurConsTbl is still the very same object with its change. With All the value is 3, both tests pass, and the order is classic first and then NT110, the order GetDefault follows today.

A value with neither bit set, such as 0, resets nothing. I leave that as a plain no-op, since an empty selection has an obvious meaning. A more important point is that the reset assigns new table objects and does not write into the old ones. Code that has stored a reference to, say, C0_FaderMngTable before the reset keeps looking at the old table afterwards. I say so in the summary of ResetToDefault, because this is what a caller is most likely to trip over. The scene object itself stays the same, so anything holding the scene needs no update.

Other parts of the program compare the ulTblVersion of NT110 tables with version numbers they receive. A reset table probably comes back with its default version, so whoever first calls this on a live scene should check whether the version has to be set again. I do not handle that here, because GetDefault has the same effect already and the right answer depends on the caller. Callers of GetDefault itself notice nothing: same signature, a new object each time, the same assignments in the same order.

A test should change one classic and one NT110 table, reset each set in turn, and check that the selected table is replaced while the other reference is unchanged. It should also check that a value of 0 leaves both references alone, and that the ToByte output of the tables from GetDefault equals that of a changed scene after a reset with All.

@@ -11,6 +11,20 @@
     [Serializable]
     public class Scene
     {
+        /// <summary>
+        /// Table groups of a scene, selectable in ResetToDefault.
+        /// </summary>
+        [Flags]
+        public enum EnumTableGroup
+        {
+            /// <summary>classic tables (CurConsTbl .. SpanFaderTbls)</summary>
+            Classic = 0x01,
+            /// <summary>NT110 tables (A_ .. P_)</summary>
+            NT110 = 0x02,
+            /// <summary>every table</summary>
+            All = Classic | NT110
+        }
+
         #region Sizes
         /// <summary>DSP management tables (one per DSP of ConfSysTbl.oUnitInstall.oDspList)</summary>
         public const int DSP_MNG_TBL_COUNT = 10;
@@ -100,7 +114,31 @@
         public static Scene GetDefault()
         {
             Scene oScene = new Scene();
-
+            oScene.ResetToDefault(EnumTableGroup.All);
+            return oScene;
+        }
+
+        /// <summary>
+        /// Replaces the tables of the selected group(s) by default tables; the other group is
+        /// left untouched. References taken to the replaced tables before the call go stale.
+        /// </summary>
+        public void ResetToDefault(EnumTableGroup aeGroup)
+        {
+            if ((aeGroup & EnumTableGroup.Classic) != 0)
+            {
+                SetClassicDefault(this);
+            }
+            if ((aeGroup & EnumTableGroup.NT110) != 0)
+            {
+                SetNT110Default(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets every classic table of oScene to its default.
+        /// </summary>
+        private static void SetClassicDefault(Scene oScene)
+        {
             oScene.CurConsTbl = CurConsoleTbl.GetDefault();
             oScene.ConsComTbl = ConsoleCommonTbl.GetDefault();
             oScene.FaderMngTbl = FaderMngTbl.GetDefault();
@@ -139,7 +177,13 @@
             {
                 oScene.SpanFaderTbls[i] = SpanFaderTbl.GetDefault();
             }
-
+        }
+
+        /// <summary>
+        /// Sets every NT110 table of oScene to its default.
+        /// </summary>
+        private static void SetNT110Default(Scene oScene)
+        {
             oScene.A_ConsoleMngTable = NT110ConsoleMngTag.GetDefault();
             oScene.B_FaderConfigurationTable = NT110FaderConfigurationTbl.GetDefault();
             oScene.C0_FaderMngTable = NT110FaderMngTbl.GetDefault();
@@ -161,8 +205,6 @@
             oScene.E_ConsoleCommonTablel = NT110ConsoleCommonTbl.GetDefault();
             oScene.F_IoSlotTable = NT110IoSlotTbl.GetDefault();
             oScene.P_ProgramPropertyTable = NT110ProgramPropertyTbl.GetDefault();
-
-            return oScene;
         }
 
         /// <summary>
